A scan can tell which sample lies nearest a single mass, but it cannot answer for a mass window. A mass past either end of the grid gives -1, with no sign of which end was passed, so anyone totalling intensity between two masses has to work out the clipping alone. We want to ask a scan which samples lie within a pair of masses, both ends included, and what their summed intensity is. Windows that overlap the scan partly should use the part that exists; windows with no samples should give an empty answer and zero. Existing lookups must stay unchanged.

The single-mass lookup divides the distance from StartMass by _interval, rounds half away from zero, and returns the index only if it falls inside ArY. Everything else becomes -1. That suits the question "which sample is this mass", but it is a poor building block for "which samples are between these two masses", which is what someone needs when totalling the signal of an ion over a small range.

Two things go wrong if a window is built from a pair of those lookups. The first is that -1 means both "before the start" and "after the end", so a window that begins below the grid and one that begins above it look identical at the lower bound. The second is that rounding picks the nearest sample, which may lie outside the window. Both have to be handled by whoever calls, and both are easy to get wrong.

Take StartMass 50, interval 0.1 and 11 samples, so the masses run from 50 to 51. For a window from 49.5 to 50.26, the present lookup gives -1 for the lower bound and 3 for the upper one, because about 2.6 rounds to 3. Sample 3 sits at 50.3, above the requested limit. With the new GetIndexRange the same window gives first 0 and last 2, and if the Y values are 1, 2, 3 and so on, SumY gives 6.

I define membership by the mass that X(i) returns: a sample belongs if that value is at least the lower bound and at most the upper one. This is the value a caller can read back and check, so the answer can always be verified against the scan itself. The alternative, snapping each bound to its nearest sample, would agree with the single-mass lookup but would let in samples that are plainly outside the window.

The tempting shortcut is to take the same quotient, apply a ceiling for the lower bound and a floor for the upper one. It fails on exact bounds because the masses are narrowed to float. The float for 50.3 is slightly below 50.3, so its quotient is slightly under 3 and a floor gives 2, dropping the sample whose X is exactly that bound. The float for 50.2 errs the other way, and a ceiling gives 3 instead of 2. A tolerance would hide this, but its size would depend on the mass and the interval.

So I search instead. X never decreases as the index grows when the interval is positive, which makes a binary search valid, and it compares the very float values that define membership. One private helper, CountBelow, counts the samples before a bound, with a flag saying whether an equal mass counts too. The lower bound uses it without equality and the upper bound with it. A scan of a million samples needs about twenty steps, each a small multiplication and addition, and ArX does not have to be built for it.

The empty cases need a settled answer. A window from 52 to 60 on the example scan has all 11 samples below both bounds, so the two counts are equal and the result is false. Reversed bounds are also false, and so is NaN on either side, because the opening check asks for fromX <= toX to hold rather than for its opposite to fail. In all of these first is 0 and last is -1, so a loop from first to last simply does nothing, and SumY returns 0. Infinite bounds work naturally as open ends.

SumY accumulates in double and returns double. The samples are floats, and adding many small ones to a large float total would lose them. The range method is public as well as the sum, since the indices are also what a caller needs for finding a maximum or drawing a slice, and a second scan over the masses would be wasteful.

The search relies on a positive interval. Real acquisition grids are probably always ascending, but Setup takes the interval as given, so I state the assumption in the method's summary rather than add a new check that could reject scans accepted today. An interval of zero still behaves sensibly, as every sample has the same mass. Code elsewhere creates scans with new MSDScan() and fills them through Setup; neither changes, and the new members only read what is already held.

Tests should pin the partly overlapping window at each end, a window entirely below and one entirely above, and bounds that equal samples: 50.2 to 50.5 must give 2 to 5, and 50.3 to 50.3 must give only sample 3. A window between two samples, such as 50.22 to 50.28, must be empty. Reversed and NaN bounds and a scan with no samples should return false with a zero sum. One check that the single-mass lookup still gives 3 for 50.26 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan as Y values sampled on a uniform X grid, where X(i) = StartMass + interval·i, so
  * only the start, the interval and the Y values are stored. ArX is computed from that grid on
- * first use and cached. ScanException, declared here, is raised by both scan types when stored
+ * first use and cached. GetIndexRange and SumY answer for a window of X values, clipped to the
+ * samples that exist. ScanException, declared here, is raised by both scan types when stored
  * data is invalid, and the collection readers stop enumerating when they catch it.
  */
 using System;
@@ -97,7 +98,8 @@
             {
                 // Rounds half away from zero; StartMass 50, interval 0.1 and x=50.26 give about
                 // 2.6, which rounds to 3. A NaN or overflowing quotient makes Convert throw, which
-                // gives -1.
+                // gives -1. So does a mass off either end of the grid; GetIndexRange clips a window
+                // to the samples instead.
                 var i =Convert.ToInt32(Math.Round((x - StartMass)/_interval, MidpointRounding.AwayFromZero));
                 return (i >= 0 && i < ArY.Length) ? i : -1;
             }
@@ -107,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the samples whose X lies between fromX and toX, both included. StartMass 50,
+        /// interval 0.1, 11 samples and the window 49.5 to 50.26 give first=0 and last=2.
+        /// Returns false with first=0 and last=-1 when no sample lies in the window. The interval
+        /// is expected to be positive, so that X grows with the index.
+        /// </summary>
+        public bool GetIndexRange(float fromX, float toX, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            // Written this way round so that a NaN bound is rejected together with reversed ones.
+            if (!(fromX <= toX))
+                return false;
+
+            var begin = CountBelow(fromX, false);
+            var end = CountBelow(toX, true);
+            if (begin >= end)
+                return false;
+
+            first = begin;
+            last = end - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of samples whose X is below x, or also equal to it when orEqual is set.
+        /// </summary>
+        private int CountBelow(float x, bool orEqual)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = (low + high)/2;
+                var mass = X(middle);
+                if (mass < x || (orEqual && mass == x))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         public int Id
         {
             get { return (NumSegment << 16) | NumScanInGroup; }
@@ -114,13 +159,28 @@
 
         public float X(int i)
         {
-            // Computed in double and narrowed to float.
+            // Computed in double and narrowed to float. Window bounds are compared with this
+            // narrowed value, so a bound equal to X(i) includes sample i.
             return Convert.ToSingle(StartMass + _interval * i);
         }
 
         public float Y(int i)
         {
             return ArY[i];
+        }
+
+        /// <summary>
+        /// Sum of Y over the samples between fromX and toX, both included; 0 when there are none.
+        /// </summary>
+        public double SumY(float fromX, float toX)
+        {
+            int first, last;
+            GetIndexRange(fromX, toX, out first, out last);
+            // Added up in double so that small samples are not lost in a large total.
+            var sum = 0.0;
+            for (var i = first; i <= last; i++)
+                sum += ArY[i];
+            return sum;
         }
 
         private double _interval;
